The filter labels for placard types and status classes say least when the selection is large. With four of five values chosen, the short text names three of them plus a remaining count, and the one value left out has to be worked out by hand. The tooltip is one unbroken comma-separated line. Both list names in stored id order, ignoring priority, and print a repeated id twice.

A nearly full selection should read as everything except the missing few. Long tooltips should show counts, one name per line and unknown ids separately. Names should follow the dictionary's order, each once.

GetText turns the stored ids into names one by one, joins the first CountToDisplay of them, which is three, and adds a suffix with the remaining count. That works for two or three chosen values. It works badly when nearly everything is chosen, because the interesting fact is then what is missing, and nothing in the string says it. GetTooltip should make up for that, but it only joins every name with commas after the prefix, so the reader gets a longer line and still has to compare it with the full set.

The cause is that both methods look at the selection only from the side of ids. The dictionary is used purely as a lookup through GetName, and neither method asks which of its entries are absent from the ids. Everything needed is already in the parameters: values is the complete set and ids is the chosen part. No signature has to change, and the archive filter and the monitor configurator can go on calling both methods exactly as they do.

The second weakness comes from the same place. The summary on GetPlacardTypeValues says it orders by priority descending, yet the label walks ids, so that order is lost as soon as the ids are held in another one. With a cut after three names this matters: which names survive depends on storage order and not on priority. Walking the dictionary and testing membership against a set of ids fixes the order and also yields the excluded names in the same pass.

So I want one private helper that splits the input into three lists: selected names, names for ids the dictionary does not know, and excluded names. GetText and GetTooltip then both build on the same split and cannot disagree about it. GetName has no role left after that, since a known name comes straight from the dictionary pair and the № form is only needed for the unknown list. It is private, so replacing it affects nobody outside the class.

The rule for switching to the "все, кроме" form needs care. I use it only when more than three values are selected and between one and three are excluded, with no unknown ids. The upper bound means the excluded names are always listed in full, with no second kind of remainder suffix. The lower bound on selected means a choice of two out of three keeps its plain list, which is already complete and clearer. A percentage threshold would be the other option, but with a long dictionary it could still leave too many exclusions to print.

Take values 1 to 5 named A to E and ids 5, 1, 2, 3 with the prefix "Типы плакатов". Today the text is "Типы плакатов: E, A, B и ещё 1", and D has to be deduced. With the new rule four are selected and one is excluded, so the text becomes "Типы плакатов: все, кроме D". The tooltip today is "Типы плакатов: E, A, B, C". It becomes a heading "Типы плакатов: выбрано 4 из 5", then A, B, C and D's absence made explicit: the bulleted names A, B, C, E followed by "Не выбраны: D".

For a middling selection the short form stays as it is. Five chosen out of twenty leaves fifteen excluded, far above three, so the text is still three names followed by " и ещё 2". Only the choice of the three names can differ, because they now come in dictionary order. Choosing one to three ids gives a single line in both methods, as today, and the empty list still returns NotSetText before any of the new logic runs.

Ids missing from the dictionary need separate treatment. If a placard type disappears while a saved filter still mentions it, claiming "all except" would hide that id, so any unknown id disables that form. In the text, unknown ids go after the known names, keeping their № form. For ids 9 and 3 with the same five values, the present text gives "№9, C" after the prefix and the new one gives "C, №9". In a long tooltip they get their own line, so the "выбрано" count covers only values that really exist.

Two smaller cases follow from the split. An id stored twice prints its name twice today; with a set it counts once, and the unknown list is made distinct as well. If the ids happen to cover the whole dictionary, nothing is excluded and the text falls back to the plain list. I prefer that to a bare "все", because the header comment treats a full selection as an empty list, so a stored full list is an odd state that should stay recognisable and not look like an unset filter.

The stored meaning of the filter does not move. It remains a list of included ids, and "все, кроме" is only a way to read it. If a new type appears later, it is absent from the ids, so the label starts naming it among the excluded ones, or goes back to the plain list once there are more than three. That is accurate, since such a type really is not in the filter.

The order relies on a dictionary enumerating in the order it was filled. The documentation does not promise this, although it holds for a dictionary that is only added to, and the ordering described on GetPlacardTypeValues is pointless without it. I therefore extend that summary to say the labels depend on the order too. The long tooltip uses Environment.NewLine; whether the tooltip control in both views displays several lines well still has to be checked.

Tests should pin the boundaries of the rule: three selected out of four stays a plain list, four out of five switches, four out of seven switches with three exclusions, and four out of eight does not. Beyond that, they should cover one unknown id beside a nearly full selection, a repeated id, ids in reverse order, ids covering the whole dictionary, and an empty dictionary with four ids, where every name is a № form. For the tooltip, three names on one line against four names on several lines is the case most worth fixing.

@@ -2,7 +2,9 @@
  * Shared helpers for multi-select filters over id-to-name dictionaries. The value builders supply
  * placard types and status classes, SelectIdsAsync runs a multi-select dialog and returns the
  * chosen ids, and GetText and GetTooltip turn stored ids back into labels. An empty id list stands
- * for an unset filter, and selecting every value is returned as an empty list to match.
+ * for an unset filter, and selecting every value is returned as an empty list to match. Labels
+ * follow the order of the dictionary, and a nearly full selection is described by what it leaves
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
         public const string PlacardTypePrefix = "Типы плакатов";
         public const string TmStatusClassPrefix = "Классы ТС событий";
 
+        /// <summary>
+        /// The most names a one-line label spells out, be they the selected or the excluded ones.
+        /// </summary>
         private const int CountToDisplay = 3;
+        private const string AllExceptText = "все, кроме ";
+
         /// <summary>
         /// Key for the placeholder entry in GetTmStatusClassValues. A status class whose id is also
         /// -1 would overwrite the placeholder, because entries are assigned by indexer.
@@ -31,7 +38,7 @@
 
         /// <summary>
         /// Orders by priority descending and breaks ties by id. ToDictionary throws if two types
-        /// share an id.
+        /// share an id. Labels list the names in this order too, whatever the order of the ids.
         /// </summary>
         public static Dictionary<int, string> GetPlacardTypeValues(IInfrastructure infr)
             => infr.DataContext.PlacardTypes.Values
@@ -84,14 +91,22 @@
 
         public static string NotSetText(string prefix) => prefix + ": не заданы";
 
+        /// <summary>
+        /// Short one-line label. Names the excluded values instead of the selected ones when nearly
+        /// everything is selected.
+        /// </summary>
         public static string GetText(IReadOnlyDictionary<int, string> values, IReadOnlyCollection<int> ids, string prefix)
         {
             if (ids.IsNullOrEmpty())
                 return NotSetText(prefix);
 
-            // Only the first three names are shown, so five ids give three names followed by a
-            // suffix carrying the remaining count of 2.
-            var names = ids.Select(id => GetName(values, id)).ToList();
+            var (selected, unknown, excluded) = SplitNames(values, ids);
+            if (IsNearlyFull(selected, unknown, excluded))
+                return prefix + ": " + AllExceptText + string.Join(", ", excluded);
+
+            // Only the first three names are shown, so five ids out of twenty give three names
+            // followed by a suffix carrying the remaining count of 2.
+            var names = selected.Concat(unknown).ToList();
             var text = string.Join(", ", names.Take(CountToDisplay));
             if (names.Count > CountToDisplay)
                 text += $" и ещё {names.Count - CountToDisplay}";
@@ -102,14 +117,46 @@
         {
             if (ids.IsNullOrEmpty())
                 return NotSetText(prefix);
-            return prefix + ": " + string.Join(", ", ids.Select(id => GetName(values, id)));
+
+            var (selected, unknown, excluded) = SplitNames(values, ids);
+            if (selected.Count + unknown.Count <= CountToDisplay)
+                return prefix + ": " + string.Join(", ", selected.Concat(unknown));
+
+            // The counts cover known values only, unknown ids get a line of their own.
+            var lines = new List<string> { $"{prefix}: выбрано {selected.Count} из {values.Count}" };
+            lines.AddRange(selected.Select(name => "• " + name));
+            if (IsNearlyFull(selected, unknown, excluded))
+                lines.Add("Не выбраны: " + string.Join(", ", excluded));
+            if (unknown.Count > 0)
+                lines.Add("Нет в справочнике: " + string.Join(", ", unknown));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
-        /// An id missing from values is shown as № followed by the number, so unknown ids still
-        /// render.
+        /// True when the excluded names are few enough to be listed in full and the selected ones are
+        /// not. An unknown id rules this out, because the label would hide it.
         /// </summary>
-        private static string GetName(IReadOnlyDictionary<int, string> values, int id)
-            => values.TryGetValue(id, out var name) ? name : $"№{id}";
+        private static bool IsNearlyFull(List<string> selected, List<string> unknown, List<string> excluded)
+            => selected.Count > CountToDisplay
+               && unknown.Count == 0
+               && excluded.Count is > 0 and <= CountToDisplay;
+
+        /// <summary>
+        /// Selected and excluded names follow the order of values. An id missing from values is shown
+        /// as № followed by the number, so unknown ids still render. A repeated id counts once.
+        /// </summary>
+        private static (List<string> Selected, List<string> Unknown, List<string> Excluded) SplitNames(
+            IReadOnlyDictionary<int, string> values,
+            IReadOnlyCollection<int> ids)
+        {
+            var idSet = new HashSet<int>(ids);
+            var selected = new List<string>();
+            var excluded = new List<string>();
+            foreach (var pair in values)
+                (idSet.Contains(pair.Key) ? selected : excluded).Add(pair.Value);
+
+            var unknown = ids.Where(id => !values.ContainsKey(id)).Distinct().Select(id => $"№{id}").ToList();
+            return (selected, unknown, excluded);
+        }
     }
 }
